Web socket clients get the device volume list at the wrong moments. Every volume change on a redirection device pushes the complete list, so dragging a slider floods clients with messages that are outdated as soon as they arrive. Clearing a redirection's device pushes nothing, so clients keep showing a device that is no longer in use.

A lone change should still reach clients immediately. A run of rapid changes should produce only a few messages, at most about 50 ms apart in waiting time, and always end with the current volumes. Clearing a device should also update clients. The message format must stay as it is.

Two event handlers decide when clients hear about volumes, and both call SendDeviceVolumesToClient directly. That method rebuilds the list through GetDeviceVolumes, serializes it and hands it to the connection manager. There is a strict one-to-one relation between a qualifying event and a full rebuild plus a message, and nothing in between looks at how recently the last message went out.

That is fine for a single step of a volume key. It is wasteful for a slider, because a drag is a dense run of small changes, and each one costs a read of the volumes and a message with the full list. Only the last of those messages matters once the drag ends. The work also happens on the thread that raises the event, so whoever raises it waits for every rebuild.

The redirection handler has the opposite fault. It sends only when NewDeviceId is non-empty, and its own comment says that clearing a redirection's device sends nothing. Yet clearing changes the list, since the list covers devices that redirections refer to. Clients therefore hold the old entry until some unrelated event happens to push a fresh list. Both faults concern the same decision, namely when a broadcast is due, so I settle them together.

For the bursts I want the first change to go out at once and later ones to be merged. A pure debounce, which waits for silence before sending, would be simpler, but it would delay every lone change and show nothing during a long drag. Dropping events inside a window without remembering them would be worse still, because the final volume could be lost. So a request that arrives while a broadcast is active sets a pending flag, and that flag guarantees one more broadcast.

Comparing the new list with the last one sent and skipping equal lists is another option. It does little for a drag, where each event really does carry a different volume, and it could withhold a message that a newly connected client would have benefited from. I leave that out and keep the rule purely about timing.

The mechanism is two flags under one lock. One flag says that a broadcast loop is active, the other that something has changed since the loop last began a send. RequestBroadcast either starts the loop or marks the request as pending. The loop sends, waits 50 ms, and then atomically either takes the pending request and goes round again or marks itself as finished. Because both outcomes are decided under the same lock, a request cannot slip between the check and the finish and be forgotten.

I deliberately never hold the lock while volumes are read or a message is sent. Holding it there would make an event callback wait behind audio calls made on another thread, which is a good way to stall or deadlock. The active flag already ensures that only one loop exists, so rebuilds started by events no longer overlap, and an older snapshot cannot be handed over after a newer one.

An async loop with Task.Delay suits this better than a timer field. A timer would bring ownership and disposal into a class that has neither today, and making the service disposable could change its lifetime behaviour in the container. The loop holds nothing while it is idle. It also runs synchronously up to its first await, so a lone change is still sent on the raising thread before the handler returns, just as now.

Take twenty volume events for one redirection device spread over 40 ms, with sends that take negligible time. The present handler calls SendDeviceVolumesToClient twenty times and twenty messages go out. With the new rule the first event sends immediately, the other nineteen only set the pending flag, and one further message follows when the 50 ms wait ends. That second message is built at that moment, so it carries the volume at which the slider stopped.

Now take a redirection whose device is cleared, so the handler gets arguments with NewDeviceId null. At present string.IsNullOrEmpty is true, the condition fails and no message is sent. Under the new condition the arguments are non-null, a broadcast is requested, and the list goes out without that device unless another redirection still uses it. Clients should already cope with entries vanishing, since switching a redirection from one device to another probably has the same effect. Null event arguments still do nothing in both handlers, and volume changes on devices outside the redirections remain ignored.

Timing has some consequences. A redirection change that lands just after a volume broadcast now waits for the rest of the interval instead of going out directly. If a send itself is slow, the interval starts only when the call returns, so the gap grows with it and work cannot pile up. Later rounds run on a thread pool thread, so it should be checked that the interop service tolerates reads from there; event callbacks probably arrive on arbitrary threads already.

Failures need a moment's thought, because the loop is started without being awaited. SendDeviceVolumesToClient catches exceptions and logs them, so a failed read does not end the loop, and a pending request still gets its turn. That swallowing now carries more weight than before: an exception that escaped would leave the active flag set and silence later broadcasts. I record this in the summary of that method so nobody relaxes it casually. A failed final send is not retried, which matches how a failed last event behaves today.

Nothing in the message changes: the same event name and the same data come out of the same serialization. The comments do need care. The description at the top says that either event triggers the send directly, the redirection handler explains that clearing sends nothing, and the send method says it runs from event handlers. All three would become misleading, so they have to describe the merged behaviour.

Tests should pin down that one volume event yields one message before the handler returns, and that a rapid burst yields far fewer messages than events, with the last one holding the final volume. A further case should raise an event while SendMessage is still executing and expect a follow-up message. One should clear a device and expect a message, and one should make the first read throw and expect a later event to get through. Assertions on exact timing would be brittle, so I would wait for the last message with a generous timeout.

@@ -1,9 +1,12 @@
 /*
  * Reads and sets volumes for the devices used by classic redirections and pushes the full volume
  * list to web socket clients. The constructor subscribes to device volume changes and redirection
- * device changes. When either event concerns a redirection device, it triggers
- * SendDeviceVolumesToClient, which rebuilds the list through GetDeviceVolumes and sends it as JSON
- * under a fixed event name. Only devices referenced by a classic redirection can be read or set.
+ * device changes. A volume change on a redirection device and any redirection device change,
+ * including a cleared device, request a broadcast. SendDeviceVolumesToClient rebuilds the list
+ * through GetDeviceVolumes and sends it as JSON under a fixed event name. The first request is
+ * served at once; requests that arrive while a broadcast runs, or within a short interval after
+ * it, are merged into one later broadcast that carries the volumes current at that time. Only
+ * devices referenced by a classic redirection can be read or set.
  */
 using Newtonsoft.Json;
 using QuaraTix.Interop.Services.Interfaces;
@@ -20,11 +23,25 @@
 public class VolumeService : IVolumeService
 {
     private const string SonarEventDeviceVolumesUpdate = "SONAR_EVENT_DEVICE_VOLUMES_UPDATE";
+
+    // Pause after each broadcast. Short enough for a volume slider on the client to look live, long
+    // enough to merge the run of events that dragging a volume raises.
+    private static readonly TimeSpan BroadcastInterval = TimeSpan.FromMilliseconds(50);
+
     private readonly IAudioDevicesInteropService _audioDevicesInteropService;
     private readonly IAudioDevicesInformationService _audioDevicesInformationService;
     private readonly IClassicRedirectionService _classicRedirectionService;
     private readonly IWebSocketConnectionManager _webSocketConnectionManager;
     private readonly ILogger _logger;
+
+    // Guards the two flags below. It is never held while volumes are read or sent.
+    private readonly object _broadcastLock = new();
+
+    // True from the first request until an interval passes without a further request.
+    private bool _isBroadcasting;
+
+    // True when a request arrived that the latest broadcast may not reflect.
+    private bool _isBroadcastPending;
 
     public VolumeService(
         IAudioDevicesInteropService audioDevicesInteropService,
@@ -85,11 +102,11 @@
 
     private void RedirectionDeviceChangedEventHandler(object? sender, ClassicRedirectionDeviceChangedEventArgs? e)
     {
-        // Only a change to a non-empty device id triggers a broadcast, so clearing a redirection's
-        // device sends nothing.
-        if (!string.IsNullOrEmpty(e?.NewDeviceId))
-        {
-            SendDeviceVolumesToClient();
+        // Clearing a redirection's device counts too: the device may have left the list, and clients
+        // would otherwise keep showing it.
+        if (e is not null)
+        {
+            RequestBroadcast();
         }
     }
 
@@ -98,28 +115,66 @@
         // Volume changes on devices that no classic redirection uses are ignored.
         if (e is not null && _classicRedirectionService.ClassicRedirections.Any(r => r.DeviceId == e.Id))
         {
+            RequestBroadcast();
+        }
+    }
+
+    /// <summary>
+    /// Asks for the current volume list to be sent to the clients. When no broadcast is active the
+    /// list is sent before this method returns; otherwise the request joins the next broadcast.
+    /// </summary>
+    private void RequestBroadcast()
+    {
+        lock (_broadcastLock)
+        {
+            if (_isBroadcasting)
+            {
+                _isBroadcastPending = true;
+                return;
+            }
+
+            _isBroadcasting = true;
+        }
+
+        // Runs synchronously up to the first delay, so a lone change is sent on the caller's thread.
+        _ = BroadcastUntilSettledAsync();
+    }
+
+    private AudioDevice? GetAudioDevice(string deviceId)
+    {
+        if (!_classicRedirectionService.ClassicRedirections.Any(r => r.DeviceId == deviceId))
+        {
+            throw new ArgumentException($"Unknown audio device '{deviceId}'", nameof(deviceId));
+        }
+
+        return _audioDevicesInformationService.GetAudioDevice(deviceId);
+    }
+
+    /// <summary>
+    /// Sends the volume list, then repeats after each interval for as long as new requests came in.
+    /// Only one such loop is active at a time, so its broadcasts never overlap.
+    /// </summary>
+    private async Task BroadcastUntilSettledAsync()
+    {
+        do
+        {
             SendDeviceVolumesToClient();
-        }
-    }
-
-    private AudioDevice? GetAudioDevice(string deviceId)
-    {
-        if (!_classicRedirectionService.ClassicRedirections.Any(r => r.DeviceId == deviceId))
-        {
-            throw new ArgumentException($"Unknown audio device '{deviceId}'", nameof(deviceId));
-        }
-
-        return _audioDevicesInformationService.GetAudioDevice(deviceId);
-    }
-
-    /// <summary>
-    /// Errors are logged and swallowed here because this runs from event handlers, so a failed read
-    /// or send does not propagate back to whoever raised the event.
+            await Task.Delay(BroadcastInterval).ConfigureAwait(false);
+        }
+        while (TryTakePendingBroadcast());
+    }
+
+    /// <summary>
+    /// Errors are logged and swallowed here because this runs from event handlers and from the
+    /// broadcast loop. A failed read or send does not propagate back to whoever raised the event,
+    /// and it does not end the loop, which would block all later broadcasts.
     /// </summary>
     private void SendDeviceVolumesToClient()
     {
         try
         {
+            // The list is read now, not when the broadcast was requested, so merged requests are
+            // answered with the latest volumes.
             var @event = new WebSocketEvent
             {
                 Event = SonarEventDeviceVolumesUpdate,
@@ -134,5 +189,24 @@
         }
     }
 
+    /// <summary>
+    /// Takes the pending request if there is one. Otherwise marks the loop as finished under the
+    /// same lock, so a request arriving at that moment starts a new loop instead of being lost.
+    /// </summary>
+    private bool TryTakePendingBroadcast()
+    {
+        lock (_broadcastLock)
+        {
+            if (_isBroadcastPending)
+            {
+                _isBroadcastPending = false;
+                return true;
+            }
+
+            _isBroadcasting = false;
+            return false;
+        }
+    }
+
     private static float ClampVolume(float volume) => Math.Clamp(volume, 0, 1);
 }
